The backup set table has a column for the archive source a set was backed up for, and the restore side reads it. The method that adds rows cannot take that value, though, so every set it adds shows an empty source unless the caller writes the cell by column name.

Callers should be able to supply the archive source when adding a set, change it on an existing row through the typed property, and get just the sets of one archive source, including those with none. Existing calls must compile and give the same rows as today.

The table already has an ArchiveSourceGuid column, and the comment beside it says what it is for: the restore reads it to learn which archive source, or role, the agent backs up for. Nothing typed fills it. AddVideoBackupDataSetRow takes nine arguments and assigns a nine-element ItemArray to a row of ten columns, so the tenth cell keeps its column default of Guid.Empty. The row's ArchiveSourceGuid property only has a getter. A filler that knows the role can record it only with the string indexer on the returned row, where a misspelt column name fails at run time rather than at compile time.

So the gap is on the writing side, with a smaller one on the reading side. Once rows carry different sources, a consumer interested in one role has to walk the table and compare cells itself. I know that the restore service loops over these typed rows with a foreach, so a selection on the table that returns the same row type fits how the data is consumed. Whether the restore should adopt it is a separate decision, and nothing here forces it.

For writing, I want a second form of AddVideoBackupDataSetRow that takes the archive source as a tenth, final argument. I considered an optional parameter on the existing method, which looks shorter. It changes the compiled signature, however, and assemblies already built against nine parameters would fail to find the method until they are rebuilt. This type sits in a common library with at least two consuming programs, so keeping the nine-argument method as it is and adding one beside it is the safer route. The argument counts differ, so no existing call becomes ambiguous.

The nine-argument method then only forwards with Guid.Empty. That leaves one place that builds the array, which matters because the values are positional: two arrays would have to be kept in step with the column order by hand. The order comment above the columns currently says the array fills the first nine columns. That becomes untrue, so it has to say that all ten are filled. The column's own comment, which says that the agents leave the value empty, should describe the default instead of promising that nobody sets it.

Take a set added with the nine arguments available today. At present the array stops at collectionName and ArchiveSourceGuid reads Guid.Empty from the column default. Afterwards the array has a tenth element, which is Guid.Empty, and the property reads the same. Now take a set that belongs to source 11111111-1111-1111-1111-111111111111. Today the call cannot express that, and the row enters the table with Guid.Empty until someone overwrites the cell. With the ten-argument form the row already holds that source when Rows.Add runs, so anything listening for added rows sees the final value at once.

There is one subtle difference in the forwarding. The nine-argument path now writes Guid.Empty explicitly instead of relying on the column default. The two only diverge if someone changes the default or removes the column on an instance, and I would not expect either, though a quick search for such code is worthwhile. The default itself stays, because a row made directly with NewRow and never given a source still needs it.

I also want a setter on the row's ArchiveSourceGuid. The agent may learn its role only after the query has produced the rows, and re-adding them to attach one value would be clumsy. The setter writes the same cell the getter reads, so it behaves exactly like the string indexer does now, including the usual row state change on a row whose changes were already accepted. The other properties stay read-only, since they describe the set itself and all arrive when it is added.

The selection is a plain loop over Rows that returns a typed array in table order. DataTable.Select with a filter string is the obvious alternative, but it means formatting a Guid into an expression and casting the resulting DataRow array, which is more fragile for no gain at this size. The loop needs List, hence the System.Collections.Generic import. Asking for Guid.Empty returns the sets with no source, which follows directly from how the default works and deserves a line in the method's comment.

Two kinds of row need care in that loop. A row deleted but not yet accepted is still in Rows, and reading its current cells throws, so it has to be skipped by its state. A cell that someone set to DBNull would make the typed getter throw InvalidCastException. Comparing the Guid with the cell as an object simply gives false there, so one odd row does not stop the whole selection. The getter itself keeps its direct cast, because changing how it fails is not part of this.

A test should pin the compatibility side first: a nine-argument add yields Guid.Empty for the source and the other nine values in their proper columns. The ten-argument add should do the same with its source in place, which also guards the positional order. Then the setter should be read back through both the property and the column name.

For the selection, a table with two sets of one source, one of another and one with none should return two, one and one rows respectively, in the order they were added, and an unknown source should return an empty array rather than null. Changing a row's source through the setter should move it from one result to the other. Deleting an accepted row and selecting again should leave it out without throwing.

@@ -1,6 +1,7 @@
 // Written from its callers in 051 (the backup query fills it, the agent's debug command reads it):
 // the backup sets an archiver holds, one row per set.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lantedor.VideoSurveillance.DataModel.DataSet
@@ -26,8 +27,8 @@
         {
             public VideoBackupDataSetDataTable() : base("VideoBackupDataSet")
             {
-                // Column order is positional. AddVideoBackupDataSetRow's ItemArray fills the first
-                // nine columns in this order, so moving a column here shifts every value after it
+                // Column order is positional. AddVideoBackupDataSetRow's ItemArray fills all ten
+                // columns in this order, so moving a column here shifts every value after it
                 // into the wrong column.
                 Columns.Add("CameraGuid", typeof(Guid));
                 Columns.Add("StreamGuid", typeof(Guid));
@@ -38,26 +39,59 @@
                 Columns.Add("Path", typeof(string));
                 Columns.Add("RowNo", typeof(int));
                 Columns.Add("CollectionName", typeof(string));
-                // Read by 054's restore: the archive source (role) the agent backs up for; the agents here leave it empty.
+                // Read by 054's restore: the archive source (role) the agent backs up for. The
+                // default covers rows built with NewRow that are never given a source; Guid.Empty
+                // means that none is known.
                 Columns.Add("ArchiveSourceGuid", typeof(Guid)).DefaultValue = Guid.Empty;
             }
 
             /// <summary>
-            /// Its array holds nine values for ten columns, so ArchiveSourceGuid keeps the
-            /// Guid.Empty default set above on every row added here.
+            /// Adds a backup set whose archive source is not known: ArchiveSourceGuid is Guid.Empty
+            /// on every row added here.
             /// </summary>
             public VideoBackupDataSetRow AddVideoBackupDataSetRow(Guid cameraGuid, Guid streamGuid, DateTime startTime, DateTime endTime, object timezone,
                 Guid archiverGuid, string path, int rowNo, string collectionName)
+            {
+                return AddVideoBackupDataSetRow(cameraGuid, streamGuid, startTime, endTime, timezone, archiverGuid, path, rowNo, collectionName, Guid.Empty);
+            }
+
+            /// <summary>
+            /// Adds a backup set together with the archive source (role) it was backed up for. Its
+            /// array holds one value per column, in column order.
+            /// </summary>
+            public VideoBackupDataSetRow AddVideoBackupDataSetRow(Guid cameraGuid, Guid streamGuid, DateTime startTime, DateTime endTime, object timezone,
+                Guid archiverGuid, string path, int rowNo, string collectionName, Guid archiveSourceGuid)
             {
                 var row = (VideoBackupDataSetRow)NewRow();
                 // A null timezone is stored as an empty string and anything else as its
                 // ToString(), so rows added here always hold a string that the Timezone getter can
                 // cast.
-                row.ItemArray = new object[] { cameraGuid, streamGuid, startTime, endTime, timezone == null ? string.Empty : timezone.ToString(), archiverGuid, path, rowNo, collectionName };
+                row.ItemArray = new object[] { cameraGuid, streamGuid, startTime, endTime, timezone == null ? string.Empty : timezone.ToString(), archiverGuid, path, rowNo, collectionName, archiveSourceGuid };
                 // NewRow only builds a detached row; without Rows.Add the row would never appear
                 // in the table.
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// The backup sets of one archive source, in table order; an empty array when there are
+            /// none. Guid.Empty selects the sets whose archive source is not known.
+            /// </summary>
+            public VideoBackupDataSetRow[] GetRowsByArchiveSource(Guid archiveSourceGuid)
+            {
+                var matches = new List<VideoBackupDataSetRow>();
+                foreach (VideoBackupDataSetRow row in Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and reading its
+                    // cells throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // Compared as an object, so a cell holding DBNull matches nothing instead of
+                    // failing the cast in the typed getter.
+                    if (archiveSourceGuid.Equals(row["ArchiveSourceGuid"]))
+                        matches.Add(row);
+                }
+                return matches.ToArray();
             }
 
             /// <summary>
@@ -92,10 +126,15 @@
             public string TimeZone => Timezone;
             public Guid ArchiverAgentGuid => ArchiverGuid;
             /// <summary>
-            /// The add method never sets this column, so it reads Guid.Empty unless a caller writes
-            /// the cell itself.
+            /// Guid.Empty when the set was added without an archive source. Unlike the other
+            /// columns it can be written here, for a caller that learns the source only after the
+            /// row was added.
             /// </summary>
-            public Guid ArchiveSourceGuid => (Guid)this["ArchiveSourceGuid"];
+            public Guid ArchiveSourceGuid
+            {
+                get { return (Guid)this["ArchiveSourceGuid"]; }
+                set { this["ArchiveSourceGuid"] = value; }
+            }
         }
     }
 }
